The archive size of a Firebird store can only be reported when the database file is visible at the configured path on the machine running the program. For a database on another server, or a store opened with an empty path, the size comes back as -1 even though the database is perfectly usable, so nothing can judge how full the archive is. Where the file is not found, the size should come from the Firebird server itself, in the same whole-MB form. Sizes for local files must stay as they are, and -1 should remain only when the server cannot give an answer either.

GetDBSize today knows only one source: it checks File.Exists on _path, takes the length from FileInfo, and turns it into whole megabytes. If the file is not there, it falls straight through to return -1. That works when Firebird runs on the same machine and the path is a local one, but a Firebird connection string can just as well point at another host. In that setup the path means something to the server and nothing to the client, so the check fails and a healthy database has no known size.

The class already holds everything needed to do better. The constructor receives the connection string next to the path, yet only the path is remembered for sizing; the string goes to InitConnection. The special Firebird connection class builds its archiving and reporting stores from a connection string and a URI, so both values are supplied by configuration there. Whenever that URI is not a file this machine can see, the size is lost although the other value would lead to it.

Firebird can answer the question itself. Its monitoring table MON$DATABASE has a single row with the page size and the number of allocated pages, and the product of the two is the space the database occupies. That is close to what FileInfo reports for a single-file database, so the two sources can share one meaning. I multiply on the client with 64-bit values rather than in SQL, which keeps the result independent of how the server types the two columns.

The order matters. A file that exists keeps deciding the answer, so whoever gets a number today gets the same number tomorrow, at the same cost. Only the branch that currently ends in -1 asks the server. Asking the server first would be more uniform, but it would add a network round trip for local stores and could shift a reported value by a few pages, with no gain for anyone.

I considered running the query on the instance's own connection. That connection is probably busy with archiving work, may be closed when the size is wanted, and may have a transaction pending, in which case a command without that transaction is refused by the provider. So the size query gets a short-lived connection of its own, built from the remembered string. It also starts its own transaction, which suits the monitoring tables, since they present one stable snapshot per transaction.

Pooling needs a thought here. With the provider's default, closing the extra connection would only hand it back to a pool, and the server would go on regarding the database as in use for a while. That could get in the way of someone who wants to move or replace the file. I switch pooling off in the builder for this one connection, so disposing it really ends the attachment. Opening it costs a little more, but the size is probably asked for rarely.

Failure must stay quiet for the caller. For a missing file GetDBSize currently returns -1 and does not throw, and code that relies on that should not start seeing provider exceptions. So any failure in the server query, whether an unreachable host, wrong credentials or a server too old to have the monitoring tables, is written to the log and becomes -1. I catch Exception rather than only the provider's own type, because a malformed string or a socket problem may surface as something else. The log entry is useful, since -1 alone no longer says which step failed.

The conversion to megabytes moves into one small helper, so that both sources round identically. It keeps the present rules: zero or less gives 1, the byte count is divided by 1048576 and rounded down, and a result below one megabyte is raised to 1. The server result is only converted when it is positive; otherwise the helper would turn the failure value into 1 and hide the fact that nothing was found out.

Take a remote database with a page size of 16384 and 3200 allocated pages, configured with a path that does not exist locally. The present lines return -1. The new ones compute 52,428,800 bytes and return 50. A local file of 5,000,000 bytes gives 4 before and after, because the file branch still answers first. A small remote database of 20 such pages holds 327,680 bytes and returns 1, where it returns -1 now.

Two comments would become untrue. The summary above GetDBSize says that a missing file means -1, and it has to describe both sources and the remaining case. In CreateDatabase the remark beside the empty path claims that GetDBSize on that instance always returns -1. With an empty path File.Exists is false, so the server is asked instead, and the remark should say so. Nothing next to it asks for a size, so creating a database does not gain an extra connection.

There is a cost worth knowing. Where a missing file used to produce an immediate -1, an unreachable server can now hold the call until the connection timeout in the string expires. I accept that, because a caller who cannot reach the server has larger trouble than a slow size, and the timeout remains under the control of whoever writes the connection string. Code that reads -1 as proof that the file is absent would also see a difference, and that still has to be checked among the callers.

A test should pin down that an existing file decides the answer even when the connection string leads nowhere, using a file of 300 bytes for 1 and one of 5,000,000 bytes for 4. Against a real Firebird server, a store with an empty path should return a positive number that agrees with page size times pages. Finally, a missing file combined with an unusable connection string should return -1 without an exception. That last case protects the old contract and is the easiest to break later.

@@ -18,11 +18,18 @@
     /// </summary>
     sealed internal class FirebirdArchiveConnection : BaseArchiveConnection
     {
+        // One row with the page size in bytes and the number of pages allocated on disk.
+        private const string ServerSizeQuery = "SELECT MON$PAGE_SIZE, MON$PAGES FROM MON$DATABASE";
+
         private string _path;
+        // Kept as given, so that the server can be asked for the database size on a connection
+        // of its own.
+        private string _fbConnectionString;
     
         public FirebirdArchiveConnection(string connectionString, string path) : base(connectionString)
         {
             _path = path;
+            _fbConnectionString = connectionString;
             // Must run after _path is set; the base constructor receives only the connection
             // string.
             InitConnection(connectionString);
@@ -161,7 +168,8 @@
             try
             {
                 FirebirdArchiveConnection dbc = null;
-                // The empty path means GetDBSize on this instance always returns -1.
+                // The empty path means GetDBSize on this instance always asks the server for the
+                // size.
                 dbc = new FirebirdArchiveConnection(ConnectionString, "");
                 b = dbc.CreateTables();
             }
@@ -179,29 +187,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the Firebird server how many bytes the database occupies (page size multiplied by
+        /// allocated pages). Returns -1 when the server gives no answer, for example because it
+        /// cannot be reached or has no monitoring tables; the reason is logged.
+        /// </summary>
+        private long GetServerReportedSize()
+        {
+            try
+            {
+                FbConnectionStringBuilder sb = new FbConnectionStringBuilder(_fbConnectionString);
+                // A pooled connection would stay attached to the database after it is disposed.
+                sb.Pooling = false;
+
+                using (FbConnection sizeConnection = new FbConnection(sb.ToString()))
+                {
+                    sizeConnection.Open();
+
+                    using (FbCommand command = new FbCommand(ServerSizeQuery, sizeConnection))
+                    using (FbDataReader reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                            return -1;
+
+                        return Convert.ToInt64(reader[0]) * Convert.ToInt64(reader[1]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.ErrorFormat("FirebirdArchiveConnection::GetServerReportedSize: failed to query database size [{0}]", ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Converts bytes to whole MB, rounded down, with a minimum of 1.
+        /// </summary>
+        private static int ConvertToMB(long bytes)
+        {
+            long l = bytes / 1048576;
+            if (l > 0)
+                return (Int32)l;
+            else
+                return 1;
+        }
+
         protected override string GetParameterPrefix()
         {
             return String.Empty;
         }
         /// <summary>
-        /// Returns the file size in whole MB, rounded down, with a minimum of 1 (for example
-        /// 5,000,000 bytes gives 4, and 300 bytes gives 1). Returns -1 when the file at _path does
-        /// not exist.
+        /// Returns the database size in whole MB, rounded down, with a minimum of 1 (for example
+        /// 5,000,000 bytes gives 4, and 300 bytes gives 1). The size is that of the file at _path;
+        /// when this file does not exist, as with a database on another machine, the server is
+        /// asked instead. Returns -1 when the server gives no answer either.
         /// </summary>
         public override int GetDBSize()
         {           
             if (File.Exists(_path))
             {
-                long l = new FileInfo(_path).Length;
-                if (l <= 0)
-                    return 1;
-                l = l / 1048576; //Convert to MB
-                if (l > 0)
-                    return (Int32)l;
-                else
-                    return 1;
-
-            }
+                return ConvertToMB(new FileInfo(_path).Length);
+            }
+
+            long serverSize = GetServerReportedSize();
+            if (serverSize > 0)
+                return ConvertToMB(serverSize);
 
             return -1;
         }
